Every default-constructed Token builds a full default ProtocolPolicy in its constructor, even when the caller replaces the policy straight away or never reads it. When many tokens are created, for example when queuing a batch of downloads, that work is wasted. Build the default policy only when someone actually asks for it. Observable behaviour must stay the same, including explicitly assigned null policies and concurrent readers.

The parameterless constructor sets every field except m_strTokenId and, along the way, runs `new ProtocolPolicy()`. The comment describes that object as a default policy listing every Protocol value, so it probably builds a collection over the enum each time. That is the only non-trivial allocation a Token makes. A caller that sets ProtocolPolicy right after construction discards it at once, and a caller that never touches the policy pays for it anyway. The six-argument constructor already stores whatever it is given, and Downloader supplies its own policy there, so only the default path carries this cost.

The fix is to defer construction. The default constructor leaves the policy unset, and the first read of ProtocolPolicy creates the default. A plain "create if null" check in the getter is wrong, though. The six-argument constructor deliberately stores null as given, and a caller may assign null through the setter. In both cases the getter must keep returning null and must not invent a policy. So I track a separate flag, m_bPolicyAssigned. Both the setter and the six-argument constructor set it to true. The default constructor leaves it false, and the getter materializes the policy only while the flag is false.

Tokens are shared with event handlers while a download runs, so two threads can hit the first read at the same time. Without care, each could construct its own policy, and one reader would end up mutating an orphan. I use double-checked locking. The flag is volatile and is written after the policy reference, so a reader that sees true also sees the policy. Creation happens under a lock with a second check. The setter takes the same lock, so a concurrent first read cannot overwrite a value that was just assigned. The lock object is static rather than per token, which avoids adding an allocation to every Token. It is contended only during the rare first materialization or an explicit set. Reads after that stay lock-free: one volatile read and one field read. Lazy<T> or LazyInitializer would be shorter, but LazyInitializer treats null as "not yet created", which breaks the explicit-null case. Lazy<T> also allocates per token and does not fit a settable property.

Take `new Token()` followed by `token.ProtocolPolicy = policy`. Today that builds one ProtocolPolicy in the constructor and throws it away. With the change, no default policy is ever built. For `new Token()` followed by two reads of ProtocolPolicy, both reads return the same instance today, and they still do, because the flag is set on the first read. For `new Token("File Queued", Result.Queued, src, dst, null, null)`, ProtocolPolicy returns null today and still returns null, because that constructor marks the policy as assigned.

The comment in the default constructor currently states that the policy is created there, so it needs rewording to say the default appears on first read. Tests should pin down four things. A default token's first read is non-null and stable across reads. Explicitly assigning null yields null on later reads. A null passed to the full constructor stays null. Parallel first reads on one token all return the same reference.

@@ -20,6 +20,12 @@
         private string m_strSourcePath;
         private string m_strDestinationPath;
         private ProtocolPolicy m_objProtocolPolicy;
+        /// <summary>
+        /// True once m_objProtocolPolicy holds its final value, whether assigned (even null) or
+        /// created on first read. Written after the policy so readers see both together.
+        /// </summary>
+        private volatile bool m_bPolicyAssigned;
+        private static readonly object s_objPolicyLock = new object();
         private object m_objUserState;
         /// <summary>
         /// Left null by both constructors. Only Downloader's asynchronous path assigns it, so
@@ -33,12 +39,11 @@
         public Token()
         {
             this.m_strMessage = "";
-            // A default token starts as Queued with a default ProtocolPolicy listing every
-            // Protocol value.
+            // A default token starts as Queued. Its default ProtocolPolicy, listing every
+            // Protocol value, is built on the first read of ProtocolPolicy unless one is set.
             this.m_enumResult = Result.Queued;
             this.m_strDestinationPath = "";
             this.m_strSourcePath = "";
-            this.m_objProtocolPolicy = new ProtocolPolicy();
             this.m_objUserState = null;
             this.m_bytesDownloaded = 0;
         }
@@ -56,6 +61,7 @@
             this.m_strDestinationPath = strDestinationFile;
             this.m_objUserState = userState;
             this.m_objProtocolPolicy = protocolPolicy;
+            this.m_bPolicyAssigned = true;
         }
 
 
@@ -114,11 +120,26 @@
         {
             get
             {
+                if (!this.m_bPolicyAssigned)
+                {
+                    lock (s_objPolicyLock)
+                    {
+                        if (!this.m_bPolicyAssigned)
+                        {
+                            this.m_objProtocolPolicy = new ProtocolPolicy();
+                            this.m_bPolicyAssigned = true;
+                        }
+                    }
+                }
                 return this.m_objProtocolPolicy;
             }
             set
             {
-                this.m_objProtocolPolicy = value;
+                lock (s_objPolicyLock)
+                {
+                    this.m_objProtocolPolicy = value;
+                    this.m_bPolicyAssigned = true;
+                }
             }
         }
 
